Let callers take the called entry reference or the exclusive area reference off a synchronous server call point again. Today neither can be removed once it is in place: deleting it as a child is refused as "not a child", and assigning null by property name is refused as readonly. Deleting the reference, or assigning null by name, should detach it and mark it as deleted, and the next read should give a fresh, empty reference. Deleting all children should drop both references too. Assigning any other value must still be refused with the same message.

A call point owns two single references, CalledEntryRef and CalledFromWithinExclusiveAreaRef. Their getters build an object on demand, with the call point as parent, and hand back the same field from then on. Nothing ever empties those fields. Once a caller has filled in the exclusive area reference there is no supported way to say that the call no longer happens inside an exclusive area, although that is an ordinary thing to change in a model.

The two generic routes both close the door. SetPropertyValue throws AutosarArgumentOutOfRangeException for either name without looking at the value, so null is refused just like a foreign object. DeleteChild has no branch for the references, and its own comment admits that they fall through to the ArgumentOutOfRangeException. That message says the object is not a child of the given parent, which is wrong here: the getter creates the reference with this very call point as its owner.

Take a call point whose called entry reference targets "/Pkg/Entry". At present DeleteChild(point.CalledEntryRef) ends in the ArgumentOutOfRangeException and the field still holds the "/Pkg/Entry" object. With the new behaviour the call returns normally, the field is null, the old object has IsDeleted set to true, and the next read of CalledEntryRef builds a new BswModuleClientServerEntryObjectRef owned by the same call point. That new object probably starts with an empty target, since nothing but the parent is passed to it.

The by-name route gets the matching rule. SetPropertyValue("CalledFromWithinExclusiveAreaRef", null) throws today and will detach the reference and return true. SetPropertyValue with the same name and any non-null object keeps throwing the same exception type with the same text. I do not want to open up real replacement: a reference handed in from outside may belong to another element, and adopting it raises parent questions that removal does not. Null carries no such ambiguity, and it reads naturally as "there is none".

I considered having the null assignment simply call DeleteChild with the current field. That is a trap. In DeleteChild a null argument satisfies every branch, so if the reference had never been created, assigning null to one property would wipe the variation point and the context limitation refs as well. Instead each reference gets a small private removal method next to its property, and both public routes call it. It does nothing harmful when the field is already null, so assigning null twice, or on a call point that never had the reference, just returns true.

The removal method also marks the old object as deleted before letting go of it. Someone may still hold that object in a variable, and changing its target afterwards no longer affects the call point; the flag lets them notice. DeleteChild probably flags a directly passed child earlier on its own account, but the null assignment and the delete-everything case do not pass the reference in, so the method has to do it. I go through IAutosarObjectBase, the type DeleteChild itself takes, and test the result of the cast, so nothing depends on extra members of the reference interfaces.

Inside DeleteChild I compare the argument with the private fields and not with the properties. The getters would create an empty reference only to find that it is not the one being deleted. With the field, a reference that was never created simply does not match. A reference that has already been removed does not match either, so deleting it a second time still ends in the existing exception, which is then accurate.

The new branches go ahead of the context limitation one, because the final else belongs to that check and must remain the last word for unknown objects. They follow the same pattern as the branch above them: act, then return only if a specific child was named. This means DeleteChild(null) now drops both references along with everything else. It is a visible difference for anyone who reads the old target from a call point after clearing it, but leaving two children behind would contradict what a null argument does for the others. Whether any code relies on that late read still has to be checked.

Two comments become false and need rewording: the one in SetPropertyValue claiming the reference object lives as long as the element, and the one in DeleteChild saying references cannot be deleted there. The summary of DeleteChild should also state what happens to a removed reference. Creation by short name, which is how the factory builds these objects, needs nothing new, as no constructor is involved.

Tests should cover both references by both routes: after removal the old object is flagged, and the property yields a different instance. Beyond that, they should pin that a null assignment on an untouched call point leaves its variation point alone, that a non-null assignment still throws, that deleting one reference keeps the other instance, that a second deletion of the same object throws, and that DeleteChild(null) drops both.

@@ -75,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the called entry reference and marks it as deleted. The next access to
+        /// <see cref="CalledEntryRef"/> creates a new, empty reference.
+        /// </summary>
+        private void RemoveCalledEntryRef()
+        {
+            IAutosarObjectBase removedRef = _calledEntryRef as IAutosarObjectBase;
+            if (removedRef != null)
+                removedRef.IsDeleted = true;
+            _calledEntryRef = null;
+        }
+
         #endregion
 
         #region IBswSynchronousServerCallPoint.CalledFromWithinExclusiveAreaRef (Member)
@@ -96,6 +108,18 @@
                 }
                 return _calledFromWithinExclusiveAreaRef;
             }
+        }
+
+        /// <summary>
+        /// Detaches the exclusive area reference and marks it as deleted. The next access to
+        /// <see cref="CalledFromWithinExclusiveAreaRef"/> creates a new, empty reference.
+        /// </summary>
+        private void RemoveCalledFromWithinExclusiveAreaRef()
+        {
+            IAutosarObjectBase removedRef = _calledFromWithinExclusiveAreaRef as IAutosarObjectBase;
+            if (removedRef != null)
+                removedRef.IsDeleted = true;
+            _calledFromWithinExclusiveAreaRef = null;
         }
 
         #endregion
@@ -350,11 +374,17 @@
                     VariationPoint = value as IVariationPoint;
                     return true;
                 case @"CalledEntryRef": 
-                    // The reference object exists for the whole life of the element, so it can
-                    // only be changed through its own members and never replaced.
-                    throw new AutosarArgumentOutOfRangeException("Object reference property 'BswSynchronousServerCallPoint.CalledEntryRef' is readonly.");
+                    // Null removes the reference. It can't be replaced by another object, only
+                    // changed through its own members.
+                    if (value != null)
+                        throw new AutosarArgumentOutOfRangeException("Object reference property 'BswSynchronousServerCallPoint.CalledEntryRef' is readonly.");
+                    RemoveCalledEntryRef();
+                    return true;
                 case @"CalledFromWithinExclusiveAreaRef": 
-                    throw new AutosarArgumentOutOfRangeException("Object reference property 'BswSynchronousServerCallPoint.CalledFromWithinExclusiveAreaRef' is readonly.");
+                    if (value != null)
+                        throw new AutosarArgumentOutOfRangeException("Object reference property 'BswSynchronousServerCallPoint.CalledFromWithinExclusiveAreaRef' is readonly.");
+                    RemoveCalledFromWithinExclusiveAreaRef();
+                    return true;
   
                 default:
                     return false;
@@ -366,6 +396,8 @@
 
         /// <summary>
         /// Deletes the given child object from the model.
+        /// A deleted called entry or exclusive area reference is detached from this element; the
+        /// matching property returns a new, empty reference afterwards.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException"> When the provided argument is not a child of this object</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
@@ -389,15 +421,26 @@
                 (this as IBswSynchronousServerCallPoint).VariationPoint = null;
                 if (objectToBeDeleted != null) return;
             }
+            // The fields are compared instead of the properties, because the getters would create
+            // a missing reference just for this check.
+            if (objectToBeDeleted == null || _calledEntryRef == objectToBeDeleted)
+            {
+                RemoveCalledEntryRef();
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _calledFromWithinExclusiveAreaRef == objectToBeDeleted)
+            {
+                RemoveCalledFromWithinExclusiveAreaRef();
+                if (objectToBeDeleted != null) return;
+            }
             if (objectToBeDeleted == null || ContextLimitationRefs.Contains(objectToBeDeleted as IBswDistinguishedPartitionObjectRef))
             {
                 ContextLimitationRefs.DeleteChild(objectToBeDeleted);
             }
             else 
             {
-               // Only short name fragments, the variation point and the context limitation refs are
-               // removed here. The reference properties cannot be deleted through this method
-               // and reach this exception.
+               // Reached by every object that matches none of the children above, which includes
+               // a reference that has already been removed from this element.
                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
         }
